The session tests leave several paths unchecked. The cafe-session case prints a single bill, so it never shows that every stored QR is cleared rather than just one. The cashier case checks the stored user_id after a hand-over and after the last close. It never checks that sign-in then follows that value, first as the handed-over cashier and then falling back to the pin. It also never shows that the first cashier's session sets user_id. Finally, nothing covers closing a cashier who is not the stored one. These cases should be pinned down so that regressions in session handling are caught.

The cafe-session test creates one order, prints its bill and opens a cafe session as a manager. It then checks that `PluginFixture.Record(order.Id)` is null and that `data.json` reads exactly "[]". With only one record stored, an implementation that removed just the most recent record, or the record for the last printed order, would pass both checks. The file check is fairly strong, but the per-order check only ever looks at one id. A second order with a different sum (250 against 150) printed before the session opens, with both records asserted null, makes the intent clear: opening a cafe session wipes everything, not one entry.

The user-session test is the more interesting one. It opens a waiter session and checks both that `UserId` stays `Guid.Empty` and that `AuthenticateByUser` signs in as `f.Cashier`. It then opens `first` and `second` back to back and checks only the end state, `second.Id`. The step in between is never observed. If opening the first cashier's session did nothing while user_id was empty, and only later openings stored the user, the test would still pass. I add an assertion that `UserId` equals `first.Id` right after `OpenUserSession(first)`. This is the same "last cashier wins" rule the test name states, applied to the first cashier.

After `CloseUserSession(second)` the test asserts `UserId == first.Id`, and after `CloseUserSession(first)` it asserts `Guid.Empty`. These are checks on the setting, but the header comment says the point of keeping user_id is that `AuthenticateByUser` signs in with it. In the opening part of the test, sign-in is checked next to the setting each time. In the closing part it is never checked. So I pair each of those two states with a sign-in assertion. After the hand-over, the credentials' `User` should be `first`. After the last cashier closes, user_id is empty again, which is the same situation as the waiter step, so sign-in should fall back to the pin and resolve to `f.Cashier`. Both expectations follow from behaviour the test already asserts elsewhere, so they add coverage without guessing at new semantics.

For example, today the sequence open(waiter), open(first), open(second), close(second) checks only that the setting holds `first.Id`. The sign-in result is never examined. With the new lines the same sequence also requires `((Credentials)...AuthenticateByUser()).User` to equal `first`. After close(waiter) and close(first), it requires that user to equal `f.Cashier` instead of only checking that the setting is `Guid.Empty`.

The remaining gap is closing a cashier who is not the stored one. The existing test always closes the stored cashier (`second`) first, so the "hand-over" path is the only one covered. Under either plausible implementation, closing an earlier cashier while a later one is stored should leave the later one in place. One implementation reacts only when the closed user is the stored one. The other always re-picks from the sessions still open. I put this in a separate fact rather than bending the existing sequence, because the existing one reads as a single story and reordering its closes would weaken what it shows. The new fact adds two cashiers with fresh names and pins (1004, 1005) so they cannot clash with the users the other test adds to the shared host. It opens both, closes the first, and checks that `UserId` and sign-in both stay on the second. It then closes the second and expects `Guid.Empty`.

The new fact relies on no other cashier session being open on the shared host. The existing test closes every session it opened and then sees `Guid.Empty`. This suggests the fixture's own cashier has no open session, which is probably true of the fixture as a whole. Wrapping the fact in `f.Set("user_id", Guid.Empty)` restores the fixture's value afterwards, as the other tests do.

Nothing here loosens an existing check. Every current assertion stays, and the header comment remains accurate because the tests still raise the same events and check the same two effects. The role in the new fact is plain "Кассир" without padding, since the padded-role behaviour is already covered by `second` in the existing test and mixing it in here would blur what the new case is about.

What these cases pin down overall: cafe-session opening clears all stored QRs. Each cashier opening updates user_id, including the first. Sign-in tracks user_id through hand-over and back to the pin fallback. Closing a non-stored cashier leaves the stored one alone.

@@ -31,11 +31,15 @@
             {
                 Order order = f.Host.CreateOrder(150);
                 f.Host.PrintBill(order);
+                // A second stored record shows that every QR is cleared, not only the latest one.
+                Order other = f.Host.CreateOrder(250);
+                f.Host.PrintBill(other);
                 User manager = f.Host.AddUser("Менеджер", "5555", "Менеджер");
 
                 f.Host.OpenCafeSession(manager);
 
                 Assert.Null(PluginFixture.Record(order.Id));
+                Assert.Null(PluginFixture.Record(other.Id));
                 // The records file is rewritten as an empty JSON array rather than deleted.
                 Assert.Equal("[]", File.ReadAllText(Path.Combine(f.Host.DataDirectory, "data.json")));
                 // user_id was empty before, so the manager who opened the session becomes the
@@ -62,6 +66,8 @@
                 Assert.Equal(f.Cashier, ((Credentials)PluginContext.Operations.AuthenticateByUser()).User);
 
                 f.Host.OpenUserSession(first);
+                // The first cashier's session already fills the empty user_id.
+                Assert.Equal(first.Id, UserId);
                 f.Host.OpenUserSession(second);
                 Assert.Equal(second.Id, UserId);
                 Assert.Equal(second, ((Credentials)PluginContext.Operations.AuthenticateByUser()).User);
@@ -70,10 +76,13 @@
                 // Closing the last cashier's session hands over to the cashier whose session is
                 // still open; closing a waiter's session changes nothing.
                 Assert.Equal(first.Id, UserId);
+                Assert.Equal(first, ((Credentials)PluginContext.Operations.AuthenticateByUser()).User);
                 f.Host.CloseUserSession(waiter);
                 Assert.Equal(first.Id, UserId);
                 f.Host.CloseUserSession(first);
                 Assert.Equal(Guid.Empty, UserId);
+                // With no cashier left, sign-in falls back to the pin again.
+                Assert.Equal(f.Cashier, ((Credentials)PluginContext.Operations.AuthenticateByUser()).User);
 
                 PluginFixture.Settings["user_id"] = Guid.NewGuid();
                 // An id that matches no host user makes sign-in fail with this message instead of
@@ -81,5 +90,27 @@
                 Assert.Equal("Пользователь не найден. Переоткройте смену", Assert.Throws<Exception>(() => PluginContext.Operations.AuthenticateByUser()).Message);
             }
         }
+
+        [Fact]
+        public void UserSessions_ClosingAnEarlierCashier_KeepsTheLastOne()
+        {
+            using (f.Set("user_id", Guid.Empty))
+            {
+                User first = f.Host.AddUser("Кассир 3", "1004", "Кассир");
+                User second = f.Host.AddUser("Кассир 4", "1005", "Кассир");
+
+                f.Host.OpenUserSession(first);
+                f.Host.OpenUserSession(second);
+                Assert.Equal(second.Id, UserId);
+
+                // Closing a cashier who is not the stored one leaves the stored cashier in place.
+                f.Host.CloseUserSession(first);
+                Assert.Equal(second.Id, UserId);
+                Assert.Equal(second, ((Credentials)PluginContext.Operations.AuthenticateByUser()).User);
+
+                f.Host.CloseUserSession(second);
+                Assert.Equal(Guid.Empty, UserId);
+            }
+        }
     }
 }
